When a drag ends, the list does not pick the item closest to the benchmark point. It picks the item whose rectangle contains the benchmark corner, and that choice is lopsided. Drag the list a few pixels one way and the selection jumps to the neighbouring item, which then snaps a whole item's length. Drag it almost a full item the other way and the old selection stays. Both vertical and horizontal lists behave like this.

After a drag, the selection should be the item that needs the shortest snap to reach the benchmark point, whichever direction the list was dragged.

calcVerticalSelectedItem and calcHorizontalSelectedItem each do the same job on their own axis. They subtract mContainer.localPosition from mBenchmarkPoint to bring the benchmark into the items' coordinates. They ask compare which band of the current item that point falls in. Then they walk up or down the list until an item covers the point, or until the point has been passed. compare treats an item's localPosition as the top-left corner of its rect. So the question being asked is which item's rectangle contains the benchmark point. Since the benchmark sits on an item's top-left corner, that point lies on the very edge of the selected item.

That edge is where the asymmetry comes from. Take a vertical list where, as an example, items of height 100 sit at y 0, -110, -220, -330 with gap 10, and the benchmark is at y -220 with item 2 selected. First move the container 10 down, to y -10. The probe becomes -210. compare on item 2 gives _y = 210 - 220 = -10, which is band 0, so the walk turns upward. On item 1 it gives _y = 210 - 110 = 100. That is not below the height, so it is band 2, and band 2 plus a step of -1 equals 1, which stops the walk. Item 1 is selected. The snap then has to move the list 100 to bring item 1's corner onto -220, while item 2 was only 10 away.

Now move the container 90 up, to y 90. The probe is -310. On item 2, _y = 310 - 220 = 90, still band 1, so the selection is kept and reCalcItems(false) restarts a snap of 90. Meanwhile item 3's corner sits at -330 + 90 = -240, only 20 from the benchmark. So a small drag one way flips the selection, and a large drag the other way does not. The horizontal search has exactly the same shape, with the x band from the modulo 3 in place of the y band. A drag of a few pixels to the right makes the point fall left of the selected item and selects the previous one.

What the user expects is that the item nearest the benchmark wins. The snap moves the container until the selected item's localPosition lies on mBenchmarkPoint along the scroll axis. So "nearest" should mean the same measure: the absolute axis component of mBenchmarkPoint minus the item's localPosition minus the container's localPosition. The snap in Update probably measures its offset that same way, so the item chosen by this measure is exactly the one the snap has to move least. With equal item sizes, the switch point falls halfway between two neighbouring corners in both directions, which removes the lopsidedness.

I consider keeping the walk and only moving the probe to the centre of the benchmark slot, half an item further along. That would make the thresholds symmetric for equal sizes. But it needs the size of a slot, and the sizes can differ from item to item. The point would still land in gaps, where the walk's result depends on direction, and it would still not match what the snap minimises. A distance comparison avoids all of that and needs nothing but positions that already exist.

I also consider keeping the directional walk and stopping when the distance starts to grow. That works only if item positions are monotonic along the axis. A plain scan over all itemCount items makes no such assumption, and scroll lists of this kind are short enough that scanning every item on drag end costs nothing that matters.

So both calc methods shrink to a call into one shared method. It takes a flag for the axis, so the vertical and horizontal paths keep their names, and dragEnd, which calls them right above, does not change. The shared method computes the probe once, starts from the current selection and its distance, and replaces the candidate only when another item is strictly nearer. A small helper returns the axis distance for one item. That keeps the expression in one place instead of repeating it for the starting item and for the loop.

The existing contract with reCalcItems stays as it is. If the nearest item is still the current selection, reCalcItems(false) restarts the snap without the callback or container resize, exactly as the early return did before. Otherwise mCurSelectedItemIndex is updated and reCalcItems(true) runs. Callers of selectedCallbacker therefore see the same sequence, only with a better index.

Ties go to the current selection because it is measured first and the loop uses a strict less-than. That is the right bias: a drag of exactly half an item should not flip the selection. Among other tied items the lower index wins, which only matters with overlapping positions. Running off either end no longer needs a clamp. If the list is dragged far past its last item, the last item is simply the nearest, and likewise for the first. That is the result the old clamp produced in those cases anyway. As before, the method reads mItems at mCurSelectedItemIndex before anything else, so an empty list behaves no differently than it does today.

compare is protected and may be used by subclasses, so it stays untouched along with its documentation, even though these two searches no longer call it. The header comment at the top says dragEnd finds which item lies under the point. That will no longer be true, so it has to say that dragEnd finds the item nearest the point along the scroll axis. The long comments inside the old methods about bands and the walk disappear with the walk. The new method gets a summary that states the rule, the tie rule and a worked example.

With the example layout above, the container moved 10 down now yields distances of 10 for item 2 and 100 for item 1, so item 2 is kept and only the snap restarts. Moved 50 down, the probe is -170: item 2 is 50 away and item 1 is 60 away, so item 2 stays, where the current code picks item 1. Moved 60 up, the probe is -280: item 3 is 50 away and item 2 is 60 away, so item 3 is chosen, where the current code keeps item 2.

A test should pin these thresholds. With equal items the selection must change only after a drag of more than half of size plus gap, in either direction, on both axes. An exact half should keep the current item. A drag far beyond either end should select the first or the last item. An unchanged selection should not invoke selectedCallbacker, and a changed one should invoke it once with the new index. Items of unequal height are worth one case too, checking that the chosen item is the one whose corner is nearest, not the one whose rect covers the benchmark.

@@ -1,7 +1,7 @@
 /*
  * Scroll list that snaps a selected item onto a benchmark point and tilts the items around z.
- * dragEnd finds which item lies under the point. reCalcItems reports a new selection and turns on
- * the snap, and Update carries out the snap by moving the container.
+ * dragEnd finds the item that lies nearest the point along the scroll axis. reCalcItems reports a
+ * new selection and turns on the snap, and Update carries out the snap by moving the container.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,74 +57,46 @@
         }
     }
     private void calcVerticalSelectedItem() {
+        // Items run along y, so only the y offset to the benchmark counts.
+        selectNearestItem(false);
+    }
+
+    private void calcHorizontalSelectedItem() {
+        // Items run along x, so only the x offset to the benchmark counts.
+        selectNearestItem(true);
+    }
+
+    /// <summary>
+    /// Selects the item whose position lies nearest the benchmark point along the scroll axis,
+    /// which is the item the snap has to move the least. The current selection wins a tie, and
+    /// when it stays selected only the snap restarts. For example, vertical items of height 100
+    /// with gap 10 and the benchmark at y -220 keep item 2 after the container moves 50 down and
+    /// pick item 3 after it moves 60 up.
+    /// </summary>
+    private void selectNearestItem(bool _horizontal) {
         // Subtracting the container offset puts the benchmark in the items' own coordinates.
-        Vector2 _tempPos = mBenchmarkPoint - mContainer.localPosition;
+        Vector3 _tempPos = mBenchmarkPoint - mContainer.localPosition;
         int _tempIndex = mCurSelectedItemIndex;
-        int _tempStep = 1;
-        RectTransform _tempRtf = mItems[_tempIndex].transform as RectTransform;
-        int _tempComPareValue = compare(_tempPos, _tempRtf);
-        _tempComPareValue = _tempComPareValue / 3;
-        // If the selected item still covers the point, only the snap restarts. Otherwise the walk
-        // goes up when the point is above the item and down when it is below.
-        if(1 == _tempComPareValue) {
+        float _tempDistance = distanceToBenchmark(_tempPos, mItems[_tempIndex].transform, _horizontal);
+        for(int i = 0; i < itemCount; i++) {
+            float _distance = distanceToBenchmark(_tempPos, mItems[i].transform, _horizontal);
+            if(_distance < _tempDistance) {
+                _tempDistance = _distance;
+                _tempIndex = i;
+            }
+        }
+
+        if(_tempIndex == mCurSelectedItemIndex) {
             reCalcItems(false);
             return;
-        } else if(_tempComPareValue == 0) {
-            _tempStep = -1;
-        }
-        _tempIndex = _tempIndex + _tempStep;
-
-        while(0 <= _tempIndex && _tempIndex < itemCount) {
-            _tempRtf = mItems[_tempIndex].transform as RectTransform;
-            _tempComPareValue = compare(_tempPos, _tempRtf);
-            _tempComPareValue = _tempComPareValue / 3;
-            // The walk stops on an item covering the point, or on one the point has already passed
-            // (band 2 going up, band 0 going down). Running off either end clamps to the first or
-            // last item.
-            if(1 == _tempComPareValue || 1 == _tempComPareValue + _tempStep) {
-                break;
-            }
-            _tempIndex += _tempStep;
-        }
-
-        if(_tempIndex < 0) {
-            _tempIndex = 0;
-        } else if(_tempIndex >= itemCount) {
-            _tempIndex = itemCount - 1;
         }
         mCurSelectedItemIndex = _tempIndex;
         reCalcItems(true);
     }
 
-    private void calcHorizontalSelectedItem() {
-        Vector2 _tempPos = mBenchmarkPoint - mContainer.localPosition;
-        int _tempIndex = mCurSelectedItemIndex;
-        int _tempStep = 1;
-        RectTransform _tempRtf = mItems[_tempIndex].transform as RectTransform;
-        int _tempComPareValue = compare(_tempPos, _tempRtf);
-        // Modulo 3 keeps only the x band. As in the vertical search, the nearest end item is
-        // selected when no item matches.
-        _tempComPareValue = _tempComPareValue % 3;
-        if(1 == _tempComPareValue) {
-            reCalcItems(false);
-            return;
-        } else if(_tempComPareValue == 0) {
-            _tempStep = -1;
-        }
-        _tempIndex += _tempStep;
-        while(0 <= _tempIndex && _tempIndex < itemCount) {
-            _tempRtf = mItems[_tempIndex].transform as RectTransform;
-            _tempComPareValue = compare(_tempPos, _tempRtf);
-            _tempComPareValue = _tempComPareValue % 3;
-            if(1 == _tempComPareValue || 1 == _tempComPareValue + _tempStep) {
-                mCurSelectedItemIndex = _tempIndex;
-                reCalcItems(true);
-                return;
-            }
-            _tempIndex += _tempStep;
-        }
-        mCurSelectedItemIndex = Mathf.Clamp(_tempIndex, 0, itemCount - 1);
-        reCalcItems(true);
+    private float distanceToBenchmark(Vector3 _pos, Transform _tf, bool _horizontal) {
+        Vector3 _offset = _pos - _tf.localPosition;
+        return Mathf.Abs(_horizontal ? _offset.x : _offset.y);
     }
 
     protected void dragStart(PointerEventData _eventData) {
